If I change the period or any filter on the timesheet screen while it is still loading, the change is ignored. The old query finishes and the grid shows rows that don't match what is selected, and a station picked during the load is even reset. The same happens while deleted records or the midnight operations are running. Whenever the screen stops being busy, the grid should reflect the period and filters selected at that point. If they didn't change meanwhile, nothing extra should be queried. People read hours off this screen, so a silent mismatch is dangerous.

Every query path begins by testing periodVM.IsWorking and returning when it is set. That is right for keeping two queries apart, but runQuery is also where every filter change ends up, so a change that arrives during a load returns at that test and nothing remembers it. When the running query finishes, it clears the flag, clears the message and stops. The controls then show one selection and the grid shows another, with nothing on screen to say so.

Take a query that starts for 1 March with no employee filter, and suppose the period moves to 2 March before the server answers. Under the present lines filterChanged passes the new startTime and endTime to runQuery, which sees IsWorking as true and returns. The first call then fills workSheet with rows for 1 March and goes idle. What I want is for the first call to finish, notice that the period is now 2 March, and query again before it reports itself idle.

The station filter is worse. runQuery receives station as a parameter, rebuilds the station list after the records arrive, and then calls MoveCurrentTo(station) with that captured value. If the query starts with station null and the user picks "North" during the load, the rebuild moves the selection back to null. The choice is lost from the control as well as from the rows, so re-running afterwards is not enough: the selection has to survive the rebuild first. I read it just before stations is cleared and restore that value instead.

The hourly flag behaves differently today, because filterHourlyOnly is read from the field while the rows are being built, after the records have come back. A tick made during the wait can therefore be honoured by accident. I still want it in the same set of captured values as the rest, so that what a pass applied is exactly what it is later compared with. Otherwise a tick made mid-load would already be in the rows and yet look unapplied, costing a needless second query.

The obvious fix is a pending flag that a rejected change sets and the finishing query tests. The present comment on the station restore shows why that is risky: the restore itself can raise a change that is turned away at the busy check. With a flag, that would count as a request, the next pass would restore the station again, and the screen could keep querying for ever. Filling the reference lists probably raises similar events on the first load, so a flag would also cost extra queries when the user touched nothing.

Comparing values avoids that. FilterSnapshot holds the period, the five filters and the hourly flag as they stand at one moment. After the work is done I read the filters again and go round only if the two snapshots differ. An event that changes nothing has no effect, and moving from station A to B and back to A during a load needs no second query, because the rows already fit.

The location ids need care in that comparison. A record compares an array member by reference, so two snapshots with ids 4 and 7 in separate arrays would never be equal, and the loop would not end. IsSameAs compares the contents with SequenceEqual and leaves the remaining members to the record. readFilters sorts the ids into a fresh array first, so neither their order nor later changes to the selector's own array can make an unchanged selection look different.

The busy guard is written out four times, in runQuery, runQueryDeleted, midnightQuery and midnightMatch, and all four turn filter changes away in the same manner. Adding the catch-up to each copy would be easy to get slightly wrong in one of them. I put the guard, the comparison and the release into runExclusive and give it the work to do. The three special operations become thin entry points over methods that hold their existing bodies.

The flag stays set through the whole loop. Releasing it between passes and calling filterChanged again would let the screen look idle for an instant over stale rows, and another operation could get in. Provided the awaits resume on the UI thread, as is usual in this kind of application, nothing can change between the last comparison and the release. The release now sits in a finally block, so an exception that escapes the work cannot leave the screen busy for good.

A catch-up pass always runs the ordinary query, whatever operation came first. If the period changes while deleted records are loading, the normal timesheet list for the new period replaces them, which is what a period change on an idle screen asks for anyway. The same holds for the midnight list and the midnight match. In that case any message the operation left, including an error, gives way to the loading text. When the filters have not moved, the deleted or midnight rows and their message stay as they are.

One station case changes visibly even when the user does nothing. If "North" is selected and the new records contain no such station, the rows filtered by "North" are empty, and the restore fails to find the name in the rebuilt list, which should leave the selection empty. Today that leaves an empty grid beside a blank filter. With the comparison, "North" against null counts as a difference, so a second pass runs without a station and shows the rows. It then settles, because null is restored as null.

The check on hasBegun moves from runQuery to filterChanged, since runQuery is now reached only after the guard has been taken. runQueryDeleted deliberately does not wait for first navigation, and that stays so, but the catch-up loop does test hasBegun, so that no ordinary query can slip in early through that route. The comments that credit runQuery with the early return have to name filterChanged instead.

A failed query keeps its five-second error display. If the filters are the same afterwards, there is no retry; if they changed during the failure, the new selection is tried once the delay is over. A press on show deleted or on a midnight action while the screen is busy is still turned away, as now. Those are one-off actions rather than a state the grid must reflect, so I leave them alone. The program constructs this view model with its services, holds it as a field and reads its static list of active activities, and none of that is affected, because everything that changes shape is private.

Tests should hold the timesheet query open with a task they control. The first changes the period during the wait, releases the query, and expects exactly two calls, the second with the new range, with IsWorking true until the second one ends. Others should pick a station mid-load and find it still selected with matching rows, change a filter and change it back and see one call, leave two location ids selected and see one call, and change the period during a deleted load and see the ordinary query follow.

@@ -3,8 +3,9 @@
  * loaded once, then timesheet records for the chosen period and filters are turned into record
  * view models shown through WorkSheet. Changes to the period, to the filter lists, to the location
  * selection, to the employee id text or to the hourly flag all funnel into filterChanged and then
- * runQuery. runQuery, runQueryDeleted, midnightQuery and midnightMatch share periodVM.IsWorking as
- * a busy flag, tested and set under lockObj, so only one of them runs at a time. Edits, deletes,
+ * runQuery. filterChanged, runQueryDeleted, midnightQuery and midnightMatch all go through
+ * runExclusive, which uses periodVM.IsWorking as a busy flag, tested and set under lockObj, so only
+ * one of them runs at a time; filters changed meanwhile are applied before it ends. Edits, deletes,
  * restores and lunch or midnight operations send commands through messageStream, and no query runs
  * until OnNavigatedTo sets hasBegun.
  */
@@ -80,7 +81,7 @@
     private readonly IAppConfig localUserConfig;
 
     /// <summary>
-    /// Set once on first navigation; runQuery returns early until then, so filter events raised
+    /// Set once on first navigation; filterChanged returns early until then, so filter events raised
     /// while the view is being built do not query.
     /// </summary>
     private bool hasBegun;
@@ -103,6 +104,21 @@
     /// Guards the test-and-set of periodVM.IsWorking so two query paths cannot both start.
     /// </summary>
     private object lockObj = new object();
+
+    /// <summary>
+    /// The period and every filter as they stood at one moment. runExclusive compares two of these
+    /// to find out whether the selection moved on while it was busy.
+    /// </summary>
+    private sealed record FilterSnapshot(
+        DateTime StartTime, DateTime EndTime,
+        int? EmployeeId, int? ActivityId, string? Station, int? ContractorId,
+        int[] LocationIds, bool HourlyOnly)
+    {
+        // Record equality compares arrays by reference, so the ids are compared by content.
+        public bool IsSameAs(FilterSnapshot other) =>
+            LocationIds.SequenceEqual(other.LocationIds)
+            && (this with { LocationIds = other.LocationIds }) == other;
+    }
 
     /// <summary>
     /// Static, so it is shared by all instances and filled at most once per process: loadLists
@@ -234,7 +250,8 @@
 
     /// <summary>
     /// async void because event handlers cannot return a Task; sender and args are ignored and
-    /// every change re-runs the full query.
+    /// every change re-runs the full query. A change made while the screen is busy is picked up by
+    /// runExclusive when the running operation finishes.
     /// </summary>
     async void FilterList_CurrentChanged(object? sender, EventArgs e)
     {
@@ -608,7 +625,7 @@
     /// <summary>
     /// Only the first navigation does anything extra. If nothing is busy, it sets the period to
     /// today and calls onPeriodChanged with today 00:00 to tomorrow 00:00. hasBegun is set before
-    /// that call so runQuery does not return early.
+    /// that call so filterChanged does not return early.
     /// </summary>
     public override void OnNavigatedTo()
     {
@@ -809,32 +826,11 @@
     /// hourly filters are applied here in that order. The result is sorted newest first by start,
     /// or by finish when there is no start, then by finish, then by employee id.
     /// </summary>
-    async Task runQuery(
-        DateTime startTime,
-        DateTime endTime,
-        int? employeeId,
-        int? activityId,
-        string? station,
-        int? contractorId,
-        int[] locationIds
-        )
-    {
-        // A cheap early exit; the check is repeated inside the lock so the test and the set happen
-        // together.
-        if (!hasBegun || periodVM.IsWorking)
-        {
-            return;
-        }
-        lock (lockObj)
-        {
-            if (periodVM.IsWorking)
-            {
-                return;
-            };
-            periodVM.IsWorking = true;
-        }
+    async Task runQuery(FilterSnapshot filters)
+    {
+        // Only the captured values are used below, so the rows always fit this one snapshot.
+        var (startTime, endTime, employeeId, activityId, station, contractorId, locationIds, hourlyOnly) = filters;
         workSheet.Clear();
-        raise();
         await loadLists();
         Message = "Loading...";
         try
@@ -875,7 +871,7 @@
                 ? lvms.Where(a => a.Station == station)
                 : lvms;
 
-            foreach (var rec in (filterHourlyOnly
+            foreach (var rec in (hourlyOnly
                             ? svms.Where(a => a.IsHourly!)
                             : svms)
                         .OrderByDescending(a => (a.StartTime ?? a.FinishTime))
@@ -899,6 +895,8 @@
                 from a in stationNames
                 orderby a
                 select a;
+            // Read before the list is emptied, so a station picked during the load is kept.
+            var selectedStation = readStationFilter();
             stations.Clear();
             stations.Add("");
             foreach (var stationName in sortedStationNames)
@@ -906,55 +904,88 @@
                 stations.Add(stationName);
             }
             StationList.CurrentChanged += FilterList_CurrentChanged;
-            // Restores the previous station selection; any requery this triggers returns at the
-            // busy check because IsWorking is still true.
-            StationList.MoveCurrentTo(station);
+            // Any requery this triggers returns at the busy check because IsWorking is still true.
+            // If the station is no longer listed the selection becomes empty, and runExclusive
+            // sees that as a changed filter.
+            StationList.MoveCurrentTo(selectedStation);
         }
         catch (Exception ex)
         {
             Message = "ERROR!! " + ex.Message;
             await Task.Delay(5000);
         }
-        // Reached after both success and the error delay, so the busy flag is cleared either way.
-        periodVM.IsWorking = false;
+        // Reached after both success and the error delay, so the message is cleared either way.
+        Message = null;
+    }
+
+    /// <summary>
+    /// Queries with the stored period and the filters as they are now.
+    /// </summary>
+    async Task filterChanged()
+    {
+        if (!hasBegun)
+        {
+            return;
+        }
+        await runExclusive(runQuery);
+    }
+
+    /// <summary>
+    /// The location ids are copied in sorted order, so their order never counts as a change.
+    /// </summary>
+    FilterSnapshot readFilters() =>
+        new(startTime, endTime,
+            readEmployeeFilter(), readActivityFilter(), readStationFilter(), readContractorFilter(),
+            readLocationFilter().OrderBy(id => id).ToArray(), filterHourlyOnly);
+
+    /// <summary>
+    /// Runs work under the busy flag, or does nothing if the flag is already set. If the period or
+    /// a filter changed meanwhile, runQuery follows until the rows fit the current selection, and
+    /// only then is the flag cleared.
+    /// </summary>
+    async Task runExclusive(Func<FilterSnapshot, Task> work)
+    {
+        lock (lockObj)
+        {
+            if (periodVM.IsWorking)
+            {
+                return;
+            }
+            periodVM.IsWorking = true;
+        }
         raise();
-        Message = null;
-    }
-
-    /// <summary>
-    /// Reads all five filters at call time and queries with the stored period.
-    /// </summary>
-    async Task filterChanged()
-    {
-        var empId = readEmployeeFilter();
-        var actId = readActivityFilter();
-        var stationId = readStationFilter();
-        var conId = readContractorFilter();
-        var locIds = readLocationFilter();
-        await runQuery(startTime, endTime, empId, actId, stationId, conId, locIds);
+        try
+        {
+            var applied = readFilters();
+            await work(applied);
+            var latest = readFilters();
+            // Values are compared rather than events counted, because restoring the station raises
+            // change events of its own.
+            while (hasBegun && !latest.IsSameAs(applied))
+            {
+                applied = latest;
+                await runQuery(applied);
+                latest = readFilters();
+            }
+        }
+        finally
+        {
+            periodVM.IsWorking = false;
+            raise();
+        }
     }
 
     /// <summary>
     /// Loads soft-deleted timesheet records for the date range, regardless
     /// of whether any typed filters are active.
     /// </summary>
-    async Task runQueryDeleted(DateTime startTime, DateTime endTime)
-    {
-        // Unlike runQuery, this does not wait for hasBegun; it shares the same busy guard.
-        if (periodVM.IsWorking)
-        {
-            return;
-        }
-        lock (lockObj)
-        {
-            if (periodVM.IsWorking)
-            {
-                return;
-            };
-            periodVM.IsWorking = true;
-        }
+    async Task runQueryDeleted(DateTime startTime, DateTime endTime) =>
+        // Unlike filterChanged, this does not wait for hasBegun; it shares the same busy guard.
+        await runExclusive(_ => loadDeleted(startTime, endTime));
+
+    async Task loadDeleted(DateTime startTime, DateTime endTime)
+    {
         workSheet.Clear();
-        raise();
         await loadLists();
         Message = "Loading deleted timesheets...";
         try
@@ -980,8 +1011,6 @@
             // Message.
             Message = "Unable to load deleted timesheets: " + ex.Message;
         }
-        periodVM.IsWorking = false;
-        raise();
     }
 
     /// <summary>
@@ -1095,22 +1124,12 @@
     /// clock-off matches from the period start within maxHours, ignores every filter, and sorts
     /// newest first.
     /// </summary>
-    private async void midnightQuery(int maxHours)
-    {
-        if (periodVM.IsWorking)
-        {
-            return;
-        }
-        lock (lockObj)
-        {
-            if (periodVM.IsWorking)
-            {
-                return;
-            };
-            periodVM.IsWorking = true;
-        }
+    private async void midnightQuery(int maxHours) =>
+        await runExclusive(_ => loadMidnightMatches(maxHours));
+
+    async Task loadMidnightMatches(int maxHours)
+    {
         workSheet.Clear();
-        raise();
         await loadLists();
         try
         {
@@ -1142,29 +1161,18 @@
                 );
             Message = "ERROR!! " + ex.Message;
         }
-        periodVM.IsWorking = false;
-        raise();
     }
 
     /// <summary>
     /// Sends a match command with a new id for the period start and maxHours. The worksheet is
-    /// neither cleared nor reloaded; the message shows the error text or is cleared on success.
-    /// </summary>
-    private async void midnightMatch(int maxHours)
-    {
-        if (periodVM.IsWorking)
-        {
-            return;
-        }
-        lock (lockObj)
-        {
-            if (periodVM.IsWorking)
-            {
-                return;
-            };
-            periodVM.IsWorking = true;
-        }
-        raise();
+    /// reloaded only if the period or a filter changed during the send; otherwise the message shows
+    /// the error text or is cleared on success.
+    /// </summary>
+    private async void midnightMatch(int maxHours) =>
+        await runExclusive(_ => sendMidnightMatch(maxHours));
+
+    async Task sendMidnightMatch(int maxHours)
+    {
         try
         {
             var cmd = new Yummy.Work.Timesheet.MatchMidnightClockOffsCommand(
@@ -1182,8 +1190,6 @@
                 );
             Message = "ERROR!! " + ex.Message;
         }
-        periodVM.IsWorking = false;
-        raise();
     }
 
     /// <summary>
